Saving an AT form stores an occupational doctor record even when nobody has filled in a doctor, so blank records build up on the establishment and on the declaration. When no doctor is entered and the establishment has none on file, saving should leave no doctor record behind, including one left on the declaration from an earlier save. Emptying a doctor the establishment does have must keep working. Also, once the declaration's doctor has been deleted because the form is no longer AT, a later save should not go on using the deleted record.

The comment above the form type test in Save asks two questions: whether the doctor can be entered on this form, and whether one has been entered. The condition below it answers only the first, by comparing UI_TypeFormulaire with TypeFormulaireDSIJ.AT. Nothing there looks at the doctor's fields, so an AT form with a blank doctor section takes the same path as a complete one.

On that path the records are created purely because they are missing. If _medecinTravailDSIJ is null and there is an _etablissementDSIJ, an establishment-level doctor is created; if _dsijMedecinTravail is null, a declaration-level one is created as well. A user who saves an AT form without touching the doctor section therefore ends up with two records that hold nothing. The establishment one is the worse of the two, because it is probably picked up by every later declaration for that establishment.

The other branch has a related weakness. When the form is not AT, the declaration's record is deleted, but the field keeps pointing at the deleted object, as the comment there admits. If the user then switches back to AT and saves with the same helper, the null test on _dsijMedecinTravail fails, no fresh record is created, and the values go to an object that has already been deleted. A second save in the non-AT state calls Delete on it again. The program builds one DSIJSalarieHelper and adds it to its list of helpers, so several saves through the same instance are probably possible.

Both problems come down to one rule: the declaration's doctor record and the reference to it should follow what is actually entered. I answer the second question with a small test on the model, _estMedecinSaisi, which is true as soon as one of the street name, distribution line, postcode, town, title, first name or family name has content. I limit it to the values Save writes, so that "entered" means that there is something to store.

I treat a value made only of spaces as empty. This is a slight difference from today: with no establishment doctor on file, a family name of two spaces no longer produces a record. A title on its own still counts as entered, because it is something the user chose and dropping it silently would be a loss. Should the screen preselect a title, that choice would need another look, and this still has to be checked.

The early exit in the AT branch must not depend on the blank model alone. Suppose the establishment already has a doctor, Load has put it in the model, and the user clears every field. That clearing has to reach the establishment record through the ordinary field saves. So I leave early only when nothing is entered and _medecinTravailDSIJ is null. With an establishment record present, the sequence stays as it is, including the creation of a missing declaration record, since the declaration setters probably need a target.

That leaves a limit I accept. An establishment that already carries a blank doctor from an earlier save still leads to a blank declaration record on an AT save. Avoiding it would mean either making every declaration setter tolerate a missing record, or creating a record and deleting it within the same save. Both reach much further than the fault itself, and cleaning up stored blanks is a data question rather than something Save should decide.

When the exit is taken and the declaration does have a record, I delete it instead of just returning. That is the case where the user typed a doctor, saved, and later cleared the fields while the establishment had none. Returning without touching the record would leave the old doctor in place, which is wrong, and carrying on would create a blank establishment record. Deleting matches what already happens when the form stops being AT, so both situations share _supprimeMedecinStocke, which does nothing if there is no record and otherwise deletes it and clears the field.

A useful consequence is that the establishment creation condition needs no extra clause. Past the exit, a null _medecinTravailDSIJ implies that something was entered, so the existing test creates a record only for a real doctor. I did consider adding the entered test to each creation condition separately, but the declaration record could then still be null when the field saves run, and that is exactly the state the present order is there to prevent.

Take an AT form with all seven values null, an establishment present and no stored doctor. Today both null tests pass and two records are created. With the new rule _estMedecinSaisi gives false, _medecinTravailDSIJ is null, the deletion finds nothing to do and Save returns with no record created. Now take the same form with only the family name set to "Martin": the test gives true, the exit is skipped, and both records are created and filled as they are now.

For the switching case, start from a declaration with a stored doctor and change the form to another type. Today the first save calls Delete and the field stays non-null; going back to AT then skips the creation. Afterwards the field is null, so a second non-AT save does nothing, and a return to AT with "Martin" still in the model finds no declaration record and creates a new one. The establishment-level record is untouched by the non-AT branch before and after.

Tests should pin down the blank AT save with no stored doctor, the same save with only spaces, and a save with a single field filled. They should also cover an existing declaration record that is deleted when everything is cleared and the establishment has none, and an establishment doctor that is emptied and must still receive the blank values. A last one should go from AT to another type, save twice, return to AT, and check that Delete is called once and that the values land on a newly created record. I also correct the comments that describe when the record exists, since several of them would otherwise state the old behaviour.

@@ -8,8 +8,8 @@
  * (or null) and a declaration getter, and then calls each sub-helper's Load. Save first creates
  * any missing stored record, then pushes each field through getter and setter pairs, and then
  * saves the sub-helpers. DSIJMedecinTravailHelper does the same for the doctor, writes only for AT
- * forms, and keeps values on an establishment-level record when one exists and on the declaration
- * otherwise.
+ * forms, creates no record while no doctor is entered and none is stored for the establishment, and
+ * keeps values on an establishment-level record when one exists and on the declaration otherwise.
  */
 namespace AlteTra.Model.DeclarationDSIJ.Calculs.Donnees
 {
@@ -585,7 +585,8 @@
 		#region Members
 
 		/// <summary>
-		/// Declaration-level doctor record. It may be null until Save creates it for an AT form.
+		/// Declaration-level doctor record. It may be null until Save creates it for an AT form, and
+		/// it is null again once Save has deleted it.
 		/// </summary>
 		private IDSIJMedecinTravail _dsijMedecinTravail = null;
 		private Package_MedecinDuTravail _medecinTravail = null;
@@ -624,6 +625,40 @@
 		}
 		#endregion
 
+		#region Saisie du médecin
+
+		/// <summary>
+		/// Indique si au moins un champ du médecin du travail est renseigné dans le modèle. Only the
+		/// fields written by Save are examined, and a value made of spaces counts as empty.
+		/// </summary>
+		private bool _estMedecinSaisi()
+		{
+			return !String.IsNullOrWhiteSpace(this._medecinTravail.Pphysique.Adresse.NomVoie)
+				|| !String.IsNullOrWhiteSpace(this._medecinTravail.Pphysique.Adresse.MentionDistribution)
+				|| !String.IsNullOrWhiteSpace(this._medecinTravail.Pphysique.Adresse.UI_CodePostal)
+				|| !String.IsNullOrWhiteSpace(this._medecinTravail.Pphysique.Adresse.UI_Ville)
+				|| !String.IsNullOrWhiteSpace(this._medecinTravail.Pphysique.Nom.Civilite)
+				|| !String.IsNullOrWhiteSpace(this._medecinTravail.Pphysique.Nom.Prenom)
+				|| !String.IsNullOrWhiteSpace(this._medecinTravail.Pphysique.Nom.Famille);
+		}
+
+		/// <summary>
+		/// Supprime le médecin du travail stocké dans la déclaration, s'il existe. The
+		/// establishment-level record is not touched.
+		/// </summary>
+		private void _supprimeMedecinStocke()
+		{
+			if (this._dsijMedecinTravail == null)
+				return;
+
+			this._dsijMedecinTravail.Delete();
+			// Forget the deleted object, so that a later Save creates a new record instead of
+			// writing into this one or deleting it twice.
+			this._dsijMedecinTravail = null;
+		}
+
+		#endregion
+
 		#region ...
 
 		#region NomVoie
@@ -1019,16 +1054,27 @@
 		/// <summary>
 		/// Writes the doctor only when the attestation's work-stoppage form type is
 		/// TypeFormulaireDSIJ.AT. For any other type it deletes the declaration's doctor record and
-		/// leaves the establishment-level record unchanged.
+		/// leaves the establishment-level record unchanged. An AT form with no doctor entered is
+		/// treated the same way when the establishment has no doctor record.
 		/// </summary>
 		public override void Save()
 		{
 			//
-			// Le medecin du travail est-il saisissable et est-il saisie ?
+			// Le medecin du travail est-il saisissable ?
 			//
 			if (this.DSIJPaieManager.AttestationDeSalaireManager.AttestationDeSalaire.ContexteSalarie.ArretDeTravail.UI_TypeFormulaire ==
 				AlteTra.Model.DeclarationDSIJ.TypeFormulaireDSIJ.AT)
 			{
+				//
+				// Est-il saisi ? With nothing entered and no establishment-level record to blank,
+				// there is nothing to store, and a doctor saved earlier in the declaration goes.
+				//
+				if (this._medecinTravailDSIJ == null && !this._estMedecinSaisi())
+				{
+					this._supprimeMedecinStocke();
+					return;
+				}
+
 				//
 				// Si l'objet paie n'existe pas on le crée. Without a DSIJ establishment none can be
 				// made, and the _Paie setters then store the values in the declaration.
@@ -1042,7 +1088,8 @@
 				}
 
 				//
-				// Si l'objet dsij n'existe pas on le crée.
+				// Si l'objet dsij n'existe pas on le crée. An empty doctor only gets this far when
+				// the establishment-level record exists and has to receive the blank values.
 				//
 				if (this._dsijMedecinTravail == null)
 				{
@@ -1109,12 +1156,7 @@
 				//
 				// Sinon on essaie de supprimer l'ojet stocké seulement.
 				//
-				if (this._dsijMedecinTravail != null)
-				{
-					// Only the declaration record is deleted, and the field keeps its reference to
-					// the deleted object.
-					_dsijMedecinTravail.Delete();
-				}
+				this._supprimeMedecinStocke();
 			}
 		}
 	}
